A grass spawn object can be used for one spawner and later for another, but a spawner's death is only checked against the latest one. An earlier spawner's monsters therefore outlive it, and are killed when a later spawner dies. Each spawner's death should kill exactly its own surviving monsters, all of them, and a spawn that yields no monster must not disturb that.

OnDeath keeps one flat list, _entities, and one field, _spawner. When the dead entity equals _spawner, it kills everything in the list and clears it. That is only right while the object serves a single spawner. SpawnMonster overwrites _spawner on every call and leaves _entities alone, so after a second call with a different spawner the list mixes two owners while the field remembers only the last. The object is probably pooled and reused, which would make this an ordinary sequence rather than a rare one.

Take spawner A with monsters m1 and m2, then a call for spawner B that adds m3. Under the present lines, A's death matches nothing because _spawner is B, so m1 and m2 live on. When B dies, the loop runs over m1, m2 and m3, so A's monsters die with the wrong owner. With the spawner stored beside each monster, A's death finds the entries for m1 and m2 and kills those two, and B's death later finds only m3.

Clearing _entities whenever _spawner changes would be shorter, but it only stops B from killing A's monsters; they would be forgotten and still outlive A. Keeping the owner in the entry fixes both halves. I stay with a list, holding pairs of monster and spawner, because the pruning and the order of kills then remain as they are. The entry takes its spawner from _spawner at the moment the monster is tracked, and OnDeath no longer needs that field at all.

The kill loop needs care as well. Kill probably raises the same death event synchronously, which would re-enter OnDeath and remove an item from the list that the foreach is walking; that ends in an InvalidOperationException after the first kill. I look up the next entry of the dead spawner, take it off the list and only then call Kill, repeating until none is left. A nested call can then change the list safely, and a monster that dies as a side effect of another's death is pruned before the loop reaches it. Two null cases matter here. If the event's target is not a LivingEntity, the cast gives null, and Unity's equality would treat that as equal to any destroyed entry, so OnDeath returns early. If the spawn returns no monster, the present code still adds null to the list, and the later Kill call would fail on it; such a result is no longer tracked, while OnMonsterSpawned is still invoked with it as before.

A test should pin down the A and B sequence in both orders of death, checking that each death kills only its own monsters. It should also cover one spawner with at least two living monsters, so that re-entry through the death event is exercised, and a monster that dies before its spawner, which must not be killed again.

@@ -46,20 +46,24 @@
     void OnDeath(InGameEvent.LivingEntity.DeathEvent deathEvent)
     {
         LivingEntity livingEntity = deathEvent.Target as LivingEntity;
+        // With Unity's ==, a null here would match every destroyed monster or spawner below.
+        if (livingEntity is null)
+            return;
+
         // Any dead entity leaves the tracked list, so only monsters still alive are killed when
-        // the spawner dies.
-        if (_entities.Contains(livingEntity))
-            _entities.Remove(livingEntity);
-
+        // their spawner dies.
+        _entities.RemoveAll(entry => entry.Monster == livingEntity);
 
         // 스포너가 죽으면 소환한 몬스터 삭제
-        if (_spawner != null && livingEntity == _spawner)
+        // This object can serve several spawners in turn, so the owner stored with each monster
+        // decides, not the current _spawner. Each entry is removed before Kill, because Kill can
+        // raise the death event and change the list from a nested call.
+        int index;
+        while ((index = _entities.FindIndex(entry => entry.Spawner == livingEntity)) >= 0)
         {
-            foreach (LivingEntity entity in _entities)
-            {
-                entity.Kill();
-            }
-            _entities.Clear();
+            LivingEntity monster = _entities[index].Monster;
+            _entities.RemoveAt(index);
+            monster.Kill();
         }
     }
 
@@ -72,7 +76,8 @@
         _spawner = spawner;
         MonsterSpawnAnimation().Forget();
     }
-    List<LivingEntity> _entities = new();
+    // Living monsters, each with the spawner it was summoned for.
+    List<(LivingEntity Monster, LivingEntity Spawner)> _entities = new();
 
     protected async UniTask MonsterSpawnAnimation()
     {
@@ -135,8 +140,8 @@
                     OnMonsterSpawned?.Invoke(monster);
                     OnMonsterSpawned = null;
 
-                    if (_spawner != null)
-                        _entities.Add(monster);
+                    if (_spawner != null && monster != null)
+                        _entities.Add((monster, _spawner));
                 }
             }
             if (NetworkServer.active)
